When reading a PvP player entry fails on its samurai, weapon or rune list, the error says neither which player nor which list was bad. Such failures should surface as a FormatException naming both, with the original error kept, so bad server data can be traced.

Deserialize reads the ID, Name, Level and Rank, then fills m_Samurai, m_Weapon and m_Runes through three nearly identical calls to Deserialize_ObjectArr. If any of those calls throws, the exception leaves Deserialize exactly as the helper raised it. Nothing here adds the player or the key being read, although both are known at that point. Some responses hold arrays of cPvpPlayerListParam, so a bare cast or lookup error leaves me guessing among several opponents and three lists each.

I put one try block around the three list reads and track the current key in a local, listName, which moves on just before each following read. One catch then covers all three and throws a FormatException carrying m_ID, the key and the original message, with the original as InnerException so its type and stack trace survive. Three separate try blocks would repeat the same handler. A generic reading helper would need type constraints matching those of Deserialize_ObjectArr, which I would have to check first. Falling back to an empty array would hide the bad data, and a battle would probably go on with missing equipment. The scalar reads stay outside the block, because this concerns the lists and m_ID has to be read before it can be reported.

Take an entry with ID "1042" whose Weapon list makes the helper throw. Today the caller gets only the helper's exception. With the change it gets a message beginning PvP player "1042": cannot read list "Weapon": followed by the helper's own text. An entry that reads cleanly gives the same three arrays as before, through the same calls with the same false flags. If m_ID is null, concatenation yields empty quotes, so building the message does not fail in turn.

The visible difference for callers is the exception type. cPvPResultData calls Deserialize directly, so whether it or any other caller catches a narrower type still has to be checked. As now, a failure on a later list leaves the earlier ones already assigned. A test should break each list in turn and pin the ID, the key and a non-null InnerException, plus one clean entry that does not throw.

@@ -4,6 +4,7 @@
  * than null. They are written and read through the aParam object-array helpers, with the element
  * types given as cSamuraiParam, cWeaponParam and cRuneParam.
  */
+using System;
 using System.Collections.Generic;
 using Samurai.Network;
 
@@ -78,10 +79,20 @@
 			m_Rank = aParam.Cast<uint>(familyList, "Rank");
 			// Each array is replaced by what Deserialize_ObjectArr returns for the list under its
 			// key. The same false flags are passed to GetList and Deserialize_ObjectArr for all
-			// three lists.
-			m_Samurai = aParam.Deserialize_ObjectArr<cSamuraiParam>(aParam.GetList(familyList, "Samurai", false), false);
-			m_Weapon = aParam.Deserialize_ObjectArr<cWeaponParam>(aParam.GetList(familyList, "Weapon", false), false);
-			m_Runes = aParam.Deserialize_ObjectArr<cRuneParam>(aParam.GetList(familyList, "Runes", false), false);
+			// three lists. A failure is rethrown with the player's ID and the key of the list.
+			string listName = "Samurai";
+			try
+			{
+				m_Samurai = aParam.Deserialize_ObjectArr<cSamuraiParam>(aParam.GetList(familyList, "Samurai", false), false);
+				listName = "Weapon";
+				m_Weapon = aParam.Deserialize_ObjectArr<cWeaponParam>(aParam.GetList(familyList, "Weapon", false), false);
+				listName = "Runes";
+				m_Runes = aParam.Deserialize_ObjectArr<cRuneParam>(aParam.GetList(familyList, "Runes", false), false);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("PvP player \"" + m_ID + "\": cannot read list \"" + listName + "\": " + e.Message, e);
+			}
 		}
 	}
 }
